Finding a category in the template dialog is awkward once the search box is involved. Correcting or narrowing the text sends the user back to the first match, even when the category they were on still matches. Going backwards needs the mouse, and Previous is unavailable until a forward search has run. Please keep the user's place across edits until the box is emptied, let Previous start a search from the last match, make Shift+Enter in the box go back, and have F3 and Shift+F3 step forward and back from anywhere in the dialog.

The search in this dialog works from three pieces of state: the list of matched nodes, an index into it, and a flag saying that the text has changed since the last search. Every edit of the text sets the flag again, and the next forward step calls DoSearch, which puts the index at 0 and asks the tree for a new list. Nothing in that sequence remembers which node the user was looking at, so every refinement starts over.

A small example shows the cost. Suppose a search for "net" gives five nodes and the user has stepped to the third, index 2. They extend the text to "network", and three nodes match, with the node they were on now second. Under the present lines the index is 0 after the search, so the highlight jumps away from a node that still fits. With the new lines, looking that node up in the new list gives 1, and the highlight stays where it was.

The direction is the second gap. The text change handler enables Next when there is text but always disables Previous, and the Previous handler never consults the flag. It simply gives up if the list is null or empty. Searching can therefore only begin forwards, and a user who wants the last match has to search first and then go back.

The keyboard has the same bias. The key handler looks at the key code alone, which carries no modifiers, so Shift+Enter is treated exactly like Enter and goes through the Next handler. From index 2 of five it moves on to index 3, when most people expect it to go back to index 1. There is also no key for stepping while the focus is in the tree, which is where a user tends to be when inspecting a match.

To keep the place I want to remember the node itself and not its position. An index means nothing once the list changes, whereas the node can be found again. I record it in _currentMatch at the point where UpdateSearchButtons highlights a match, since that is the moment the user actually sees it. Both directions and the fresh search reach the highlight through that method, so one assignment covers them all.

I considered reading the old node out of _matchedNodes at the start of DoSearch, just before the list is cleared, which would need no extra field. It fails for a typing slip, though. If the user types "netwrok", the search returns an empty list, and the next search has nothing to read from. With a separate field the empty result leaves the remembered node alone, so correcting the word brings the user back to where they were.

DoSearch therefore gets a fromEnd argument and picks the starting index only when there are matches. It looks up the remembered node with IndexOf; if that gives a negative result, it takes Count - 1 for a backward start and 0 otherwise. A null remembered node is simply not found, so the very first search needs no special branch. For five matches and nothing remembered, Previous lands on index 4 and Next on index 0, as Next does today.

When the remembered node is still in the list, the first step after an edit stays on it, whichever direction was asked for. I prefer this to moving one further at once, because the first press after an edit confirms where the user is in the new results. Only the following press moves. It also matches the present rule that the first Next after an edit searches and does not advance.

There has to be a way to start afresh, or a place from an abandoned search would linger. Emptying the box is the natural signal, so the text change handler drops the remembered node when there is no text. Replacing the whole text in one go, without passing through an empty box, keeps the node as long as it also matches the new text. That is a fair reading of keeping one's place.

Since both directions can now begin a search, both buttons follow the same condition after an edit: enabled with text, disabled without. The comment saying that Previous waits for a search goes away with the line it explained, and the comment in the Next handler about always showing match 1 has to be reworded. The handling after a fruitless search is unchanged in DoSearch: the same message appears and the buttons are refreshed afterwards.

For the keys I put the choice of direction in one small method, StepSearch, used by the text box handler and by the form. It does nothing for an empty box, which preserves the present check around Enter, and Enter is still marked handled in that case. It calls the existing click handlers, so keys and buttons cannot drift apart. Shift+Enter should already reach the text box, because the preview handler probably tests only the key code too, but that needs confirming in the running dialog.

F3 has to work wherever the focus is, so it belongs in ProcessCmdKey on the form and not in another text box handler. I match only plain F3 and Shift+F3, so combinations with Ctrl or Alt go on to the base class. An F3 with an empty box is swallowed without effect, and holding F3 on a text with no matches does not repeat the message, because DoSearch has already cleared the flag by then.

One assumption deserves a check: IndexOf finds the node only if the tree control returns its own node objects and does not build new ones per search. The highlighting call takes those nodes, so this is probably the case. If it were not, the lookup would miss and the search would start at the first or last match, which is no worse than today. Callers are not affected, since GpoForm only constructs the dialog with its three arguments and enumerates CheckedCategories.

Tests should pin the place across an edit: node at index 2 of five, second of three after the refinement, expected index 1. They should also cover the slip with no matches followed by a correction, the emptied box that makes the next search start at index 0, and Previous as the first step landing on the last match. On the keyboard side, Shift+Enter from index 2 should give 1, and F3 should step with the focus in the tree.

@@ -38,6 +38,12 @@
         /// The index of the selected search records.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// The match shown last. It outlives the result list so that an edited search can resume
+        /// there.
+        /// </summary>
+        private System.Windows.Forms.TreeNode _currentMatch;
 
         /// <summary>
         /// Represents whether the search is the first searching.
@@ -270,26 +276,27 @@
         private void _txtSearch_TextChanged(object sender, EventArgs e)
         {
             this._lblSearchRecord.Hide();
-            // Any edit invalidates the current matches, so the next Next or Enter searches again.
+            // Any edit invalidates the current matches, so the next step in either direction
+            // searches again.
             this._beforeSearch = true;
 
-            if (this._txtSearch.Text.Length > 0)
-            {
-                this._btnNext.Enabled = true;
-            }
-            else
-            {
-                this._btnNext.Enabled = false;
-            }
-
-            // Previous stays disabled until a search has produced matches.
-            this._btnPrevious.Enabled = false;
+            // Both directions can start a search, so both buttons only need some text.
+            bool hasText = this._txtSearch.Text.Length > 0;
+            this._btnNext.Enabled = hasText;
+            this._btnPrevious.Enabled = hasText;
+
+            if (!hasText)
+            {
+                // Emptying the box ends the search, so the next one starts without a kept place.
+                this._currentMatch = null;
+            }
         }
 
         /// <summary>
         /// Does the search.
         /// </summary>
-        private void DoSearch()
+        /// <param name="fromEnd">if set to <c>true</c>, a search without a kept place starts at the last match.</param>
+        private void DoSearch(bool fromEnd)
         {
             // The index is reset before the new results arrive so it never points past the end of
             // a shorter list.
@@ -306,6 +313,15 @@
                 // When nothing matches, the label still appears below and reads "No matches".
                 MessageBox.Show("No matches found.");
             }
+            else
+            {
+                // The match shown last is kept while it still matches the edited text.
+                this._index = this._matchedNodes.IndexOf(this._currentMatch);
+                if (this._index < 0)
+                {
+                    this._index = fromEnd ? this._matchedNodes.Count - 1 : 0;
+                }
+            }
 
             this._lblSearchRecord.Show();
             this.UpdateSearchButtons();
@@ -338,7 +354,8 @@
 
                 // This is only reached with a non-empty list, and Next and Previous keep the index
                 // between 0 and Count - 1.
-                this._treeEx.HightLightNode(this._matchedNodes[this._index]);
+                this._currentMatch = this._matchedNodes[this._index];
+                this._treeEx.HightLightNode(this._currentMatch);
             }
 
             if (this._matchedNodes.Count == 0)
@@ -362,6 +379,14 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void _btnPrevious_Click(object sender, EventArgs e)
         {
+            // After any edit the first Previous runs a fresh search. It shows the kept match, or
+            // the last one when there is none to keep.
+            if (this._beforeSearch)
+            {
+                this.DoSearch(true);
+                return;
+            }
+
             if (this._matchedNodes == null || this._matchedNodes.Count < 1)
             {
                 return;
@@ -389,11 +414,11 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void _btnNext_Click(object sender, EventArgs e)
         {
-            // After any edit the first Next runs a fresh search and shows match 1 rather than
-            // advancing through stale results.
+            // After any edit the first Next runs a fresh search rather than advancing through
+            // stale results. It shows the kept match, or match 1 when there is none to keep.
             if (this._beforeSearch)
             {
-                this.DoSearch();
+                this.DoSearch(false);
                 return;
             }
 
@@ -442,12 +467,8 @@
 
             if (key == Keys.Return)
             {
-                if (this._txtSearch.Text.Length > 0)
-                {
-                    // Enter goes through the Next handler. The first Enter after an edit runs the
-                    // search, and each later Enter steps to the next match.
-                    this._btnNext_Click(null, null);
-                }
+                // Enter steps forward and Shift+Enter steps back.
+                this.StepSearch(e.Shift);
 
                 // Enter is marked handled even with an empty search box, so it never falls through
                 // to the default key processing.
@@ -455,6 +476,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the matches from the keyboard.
+        /// </summary>
+        /// <param name="backward">if set to <c>true</c>, steps to the previous match.</param>
+        private void StepSearch(bool backward)
+        {
+            if (this._txtSearch.Text.Length == 0)
+            {
+                return;
+            }
+
+            // The button handlers run the search themselves on the first step after an edit.
+            if (backward)
+            {
+                this._btnPrevious_Click(null, null);
+            }
+            else
+            {
+                this._btnNext_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles F3 and Shift+F3 wherever the focus is in the dialog.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>
+        ///   <c>true</c> if the key was processed; otherwise, <c>false</c>.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                this.StepSearch(keyData != Keys.F3);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void kryptonPanel1_Paint(object sender, PaintEventArgs e)
         {
 
